Several menu tests stop short of what their names and comments promise. FightStartsABattle never checks that a battle actually begins. The party-order test only tries one order. The Dr Dark test only tries the second answer, although its comment says the first must act the same. The save-point test sets the gold to 777 but never checks that the save kept it.

A regression in any of those untested paths would go unnoticed. Each of these tests should cover the whole behaviour its name states, with no existing check loosened.

These are end-to-end menu tests. Each one drives a fresh game through GameFixture with simulated key presses and then asserts on mySys, myQuest and the other state. They are only as good as the paths they walk. Reading them against their own names and comments, I find four places where the test stops before the behaviour it claims. In effect these are bugs in the tests, because a broken game would still pass them.

The clearest gap is FightStartsABattle. It opens the Tab menu, goes three entries down and presses Z. It then asserts that controlmode is "Move", forcebattle is false, VisualEffect is 3 and battle is 0. Every one of those checks describes the moment before a battle. Its comment says as much: walking resumes with effect 3 running while battle is still 0. Nothing afterwards checks that battle ever leaves 0. If the Fight entry only started the effect and never opened a battle, this test would still pass, although its name says a battle starts.

To fix it, I keep running frames until battle changes and then assert that it did. The save-point test already shows how the file waits for game time. It uses a bounded loop that calls RunOneFrame while a condition holds, stops at a frame limit, and then asserts. I use the same shape here with a limit of 600 frames. That is generous for a screen effect, and the loop ends early as soon as battle is non-zero, so a passing run costs only as many frames as the effect really takes. If the battle never starts, the loop runs out and Assert.NotEqual(0, game.mySys.battle) fails with a clear message. The existing four asserts stay in place, and they still run before any extra frame.

The second gap is the save test. It sets game.myQuest.gold to 777 and saves onto the second slot. StartAgain then checks only that the Continue menu shows "Chapter 1 - The Beginning" for that slot. The 777 is never read back. The shop test's comments say a new game holds 50, so 777 was clearly chosen to be told apart from a new game. Without a check, a save that kept the chapter but lost the party's gold would go unnoticed.

So after the chapter check, the second game presses Z on that slot to load it. It then runs frames while mySys.mode is still "Title", up to 120. After that it asserts that the mode has left "Title" and that the gold is 777. The ending test already compares mySys.mode with "Title", so that string is the one the game uses. I add a short comment where the gold is set to say why 777 was picked, and I extend the comment above StartAgain to say that loading brings the gold back.

Here is the expected difference for this test. Today the second using block ends with the text box showing the chapter, and gold is never looked at. After the change the same keys are pressed, then Z loads. If the save did not keep the gold, the game would show some other value, 50 for example, and Assert.Equal(777, ...) would fail where today nothing fails.

The third gap is EitherAnswerGivesDrDarkTheCrystals. Its comment says that Down picks the second answer, "which must lead to page 190 just as the first would". Yet only the second answer is ever pressed. A test named "either answer" should try both.

The least repetitive way is to make it a Theory with one int parameter, the number of Down presses, and InlineData of 0 and 1. The Press helper already takes a count, and its loop does nothing when the count is 0. So Press(game, Keys.Down, answer) covers the first answer by pressing Z on the default choice, and the second answer by moving down once. Everything else in the body stays as it is: the QuickDialogue(189) start, the modeint 15 check, and the final checks on "Talk" and page 190. I considered copying the test into a second Fact for the first answer. But that would duplicate ten lines that differ by one press, so the Theory is the better fit.

The fourth gap is ThePartyOrderMovesTheFollowers. It picks SARA first and checks that newparty becomes {1, 49, 49, 49}, that confirming gives a party of {1, 0, 49, 49}, and that the sprites swap so that myLiving[0].which is 0 and myLiving[1].which is 3. That covers the order being reversed, but not the order being kept. A bug that swapped followers every time, whatever was picked, would pass today. Picking DEM first should give newparty {0, 49, 49, 49} and then party {0, 1, 49, 49}, with DEM's sprite 3 leading and SARA's 0 following.

I make this a Theory too. Its parameters are the first member picked, the second member that confirming adds, and the two sprite numbers. The member picked is reached by pressing Down that many times, 1 for SARA and 0 for DEM. That works because the order menu follows the current party {0, 1}, which the existing test relies on when one Down reaches SARA. The newparty and party asserts then build their arrays from first and second, keeping 49 for the empty slots. I rewrite the comment so it states the rule in general rather than only for SARA. I also note which sprite number belongs to whom, so the InlineData rows can be read.

One thing I still have to confirm is the second Z in the DEM-first case. In the existing flow, the second Z confirms even though the cursor still rests on the member just picked. That suggests a confirmation step that does not depend on the cursor, so it should behave the same when that member is DEM. If it does not, the new row will show it. That is the kind of gap the test should expose.

Nothing in the shop, pause-menu or equipment tests needs to change for this purpose, and I leave them alone. No check is dropped or loosened anywhere. The two tests that become Theories keep their names. The original SARA-first data and the original second-answer data remain as one row each, with the same expected values they assert today. Only the extra rows and the extra asserts after the old ones are new.

The edge cases are mostly about the loops. Both use bounds, 600 and 120 frames, and stop as soon as their condition is met. A broken game therefore fails the assert after the loop rather than hanging the test run. Where a check really does need frames, the loop runs them after the pre-existing asserts, so every old assert still sees the same state it sees now.

@@ -82,8 +82,11 @@
             }
         }
 
-        [Fact]
-        public void ThePartyOrderMovesTheFollowers()
+        [Theory]
+        // Picking SARA first reverses the order; picking DEM first keeps it.
+        [InlineData(1, 0, 0, 3)]
+        [InlineData(0, 1, 3, 0)]
+        public void ThePartyOrderMovesTheFollowers(int first, int second, int leadSprite, int followSprite)
         {
             using (Game1 game = NewGame())
             {
@@ -96,19 +99,21 @@
                 Press(game, Keys.Down, 2);
                 Press(game, Keys.Z);
                 Assert.Equal(25, game.mySys.modeint);
-                Press(game, Keys.Down);
+                // The order menu lists the party as it stands, DEM then SARA, so pressing Down
+                // `first` times reaches the member to pick first.
+                Press(game, Keys.Down, first);
                 Press(game, Keys.Z);
                 // newparty fills in the order members are picked, and 49 marks an empty slot.
-                // Picking SARA first gives {1, 49, 49, 49}, and confirming then adds DEM, giving
-                // {1, 0, 49, 49}.
-                Assert.Equal(new[] { 1, 49, 49, 49 }, game.mySys.newparty);
+                // Picking one member gives {first, 49, 49, 49}, and confirming then adds the
+                // other, giving {first, second, 49, 49}.
+                Assert.Equal(new[] { first, 49, 49, 49 }, game.mySys.newparty);
                 game.RunOneFrame();
                 Press(game, Keys.Z);
                 Assert.Equal(0, game.mySys.modeint);
-                Assert.Equal(new[] { 1, 0, 49, 49 }, game.myQuest.party);
-                // SARA's sprite leads, DEM's follows.
-                Assert.Equal(0, game.myLiving[0].which);
-                Assert.Equal(3, game.myLiving[1].which);
+                Assert.Equal(new[] { first, second, 49, 49 }, game.myQuest.party);
+                // SARA's sprite is 0 and DEM's is 3; the sprites follow the new order.
+                Assert.Equal(leadSprite, game.myLiving[0].which);
+                Assert.Equal(followSprite, game.myLiving[1].which);
             }
         }
 
@@ -126,6 +131,10 @@
                 Assert.False(game.mySys.forcebattle);
                 Assert.Equal(3, game.mySys.VisualEffect);
                 Assert.Equal(0, game.mySys.battle);
+                // Once the effect has played, the battle itself must begin.
+                for (int frame = 0; frame < 600 && game.mySys.battle == 0; frame++)
+                    game.RunOneFrame();
+                Assert.NotEqual(0, game.mySys.battle);
             }
         }
 
@@ -137,6 +146,8 @@
                 // The hero is put one tile below a save point, and stepping Up onto it opens menu
                 // 1.
                 GameFixture.Place(game, 0, 18, 40);
+                // The gold differs from the 50 a new game holds, so loading the save below shows
+                // that the save kept it.
                 game.myQuest.gold = 777;
                 Press(game, Keys.Up);
                 for (int frame = 0; frame < 30 && game.mySys.controlmode == "Move"; frame++)
@@ -157,7 +168,7 @@
                 Assert.Equal("Move", game.mySys.controlmode);
             }
             // StartAgain shares the save folder, so Continue lists the save just made. Its chapter
-            // shows on the second slot.
+            // shows on the second slot, and loading it brings back the gold it was saved with.
             using (Game1 game = GameFixture.StartAgain())
             {
                 GameFixture.ToTitleMenu(game);
@@ -165,6 +176,11 @@
                 Press(game, Keys.Z);
                 Press(game, Keys.Down);
                 Assert.Equal("Chapter 1 - The Beginning", game.myTextBox.text[0]);
+                Press(game, Keys.Z);
+                for (int frame = 0; frame < 120 && game.mySys.mode == "Title"; frame++)
+                    game.RunOneFrame();
+                Assert.NotEqual("Title", game.mySys.mode);
+                Assert.Equal(777, game.myQuest.gold);
             }
         }
 
@@ -185,18 +201,20 @@
             }
         }
 
-        [Fact]
-        public void EitherAnswerGivesDrDarkTheCrystals()
-        {
-            using (Game1 game = NewGame())
-            {
-                // Page 189 asks a question. Down picks the second answer, which must lead to page
-                // 190 just as the first would.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EitherAnswerGivesDrDarkTheCrystals(int answer)
+        {
+            using (Game1 game = NewGame())
+            {
+                // Page 189 asks a question. Z alone picks the first answer and Down then Z the
+                // second, and each must lead to page 190.
                 game.QuickDialogue(189);
                 Press(game, Keys.Z);
                 Assert.Equal(15, game.mySys.modeint);
                 game.RunOneFrame();
-                Press(game, Keys.Down);
+                Press(game, Keys.Down, answer);
                 Press(game, Keys.Z);
                 Assert.Equal("Talk", game.mySys.controlmode);
                 Assert.Equal(190, game.mySys.page);
